The turn fold to check-raise stat has an empty mouse-over text, so a user cannot tell how the remaining hands were played. Hovering should show how often the player folded, called and raised, with counts and percentages, and stay empty without data.

MouseOverText always returns an empty string, whatever the three response counters hold. The stat is a percentage, so on its own it says how often the player gives up but not what happens otherwise. A player who calls every time they continue and one who re-raises every time can end up with the same figure, and those are different leaks. The class already has the counters needed to tell them apart; they just never reach the tooltip.

I build the text inside MouseOverText from myTurnsFoldedToCheckRaises, myTurnCallvsCheckRaises and myTurnRaisevsCheckRaises. Separate call and raise stats would be the alternative, but that means extra columns for something that is only context for this one. Each response has the same shape, so a small private static helper formats label, count and share. I copy the counters into locals first: hands are probably processed on other threads while the text is requested, and a total summed from the same three values keeps the counts and percentages consistent with each other.

With 2 folds, 5 calls and 1 raise, the present getter gives an empty string. The new one gives "Fold: 2 (25.0%), Call: 5 (62.5%), Raise: 1 (12.5%)" under a culture with a decimal point; the separator follows the current culture. With all counters at zero, as in a fresh clone, the result is still an empty string, which also avoids dividing by zero in the helper. Multiplying by 100.0 first keeps the share out of integer division.

I keep everything on one line, because whether the display handles line breaks in this text still has to be checked. Shares are rounded to one decimal, so three equal counts each show 33.3% and do not add up to exactly 100; the raw counts beside them make that harmless. A test should pin down the 2, 5, 1 example under a fixed culture, the empty text without data, and a case where one response has a zero count and still appears as 0.0%.

@@ -73,7 +73,19 @@
 
         public override string MouseOverText
         { 
-            get { return "";}
+            get
+            {
+                // Read each counter once so that the counts and percentages agree with each other.
+                int folds = myTurnsFoldedToCheckRaises;
+                int calls = myTurnCallvsCheckRaises;
+                int raises = myTurnRaisevsCheckRaises;
+                int total = folds + calls + raises;
+                if (total == 0)
+                {
+                    return "";
+                }
+                return DescribeResponse("Fold", folds, total) + ", " + DescribeResponse("Call", calls, total) + ", " + DescribeResponse("Raise", raises, total);
+            }
         }
 
         public override object Value
@@ -99,6 +111,12 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // Formats one response for the mouse-over text, e.g. "Fold: 2 (25.0%)". Total must not be zero.
+        private static string DescribeResponse(string label, int count, int total)
+        {
+            return string.Format("{0}: {1} ({2:0.0}%)", label, count, 100.0 * count / total);
+        }
+
         /// <summary>
         /// The clone starts with all three counters at zero.
         /// </summary>
